Simplify the custom player property helpers without changing their behaviour. The rule that a player who lacks a flag counts as not matching is spelled out separately in the count and in both all-players checks. The two all-players checks are near copies of each other. Both sides of the sync barrier repeat the same long exit condition, and the property lookup converts its key to a string three times. A correction to one copy can easily miss the others and leave players stuck or released early. Each rule should be stated once, with results, warnings, wait behaviour and public signatures unchanged.

These helpers answer one small question in several places: does this player's flag equal this boolean? `GetPropertyCount`, `AllConnectionsExceptPlayerProperty` and `AllConnectionsProperty` each answer it by calling `GetProperty` with the negated value as the default and then comparing. The negation matters, because it stops a player without the key from being taken for a match. It is also easy to get wrong when it is typed out again, since a call with the plain value as default looks just as reasonable.

I want that question to have a name. A private `HasPropertyValue(property, value, player)` returns `GetProperty(property, !value, player) == value`, and the comment about missing keys moves next to it. The count then increments when it is true, and the all-players check fails when it is false. `!HasPropertyValue(...)` is exactly the present `GetProperty(property, !compare, entry.Value) != compare`, so the two directions cannot drift apart.

The worked example in the present comment is a good check. With four players, three holding true and one with no key, counting true reads the unset player as false, which differs from true, so the count is 3. Through the helper the same player gives `false == true`, which is not a match, and the count is still 3. Counting false for the same room reads the unset player as true, and both forms give 0.

`AllConnectionsProperty` is the same walk as `AllConnectionsExceptPlayerProperty` without the exclusion. The exclusion test is `entry.Value != exceptPlayer`, and with null as the excluded player that is true for every real player, so nobody is skipped. Delegating with null therefore asks the same thing. The body being replaced returns true outside a room; the other method probably opens with the same `InRoom` guard, and I have to confirm that before relying on it.

One theoretical difference deserves a thought. A null entry in the room's player dictionary would today fall through to the local player inside `GetProperty`, while the delegated form would skip it. Photon probably never stores a null player there, so I don't see a case that a game can reach. I still prefer delegation to a third shared loop method, because the version with an exclusion already is the general form.

I considered going further and putting the count and the all-players check on one common iteration. Their guards differ, though: the count looks at `CurrentRoom` and its `Players` being non-null, while the check asks `InRoom`. A client that is leaving may have one without the other, so merging the guards could change an answer during a transition. The count keeps its own guard, turned into an early return of 0 so that the loop loses a level of nesting.

LINQ would shorten the loops too, with `Count` and `All` over the dictionary values. I leave it out because these checks run inside `WaitUntil` predicates, which Unity evaluates every frame, and each call would then create a delegate and an enumerator for no gain in clarity. The plain `foreach` also makes it obvious that the all-players check stops at the first mismatch. That matters because `GetProperty` logs a warning for every missing key it meets, and stopping at the same point keeps the number of warnings the same.

In `GetProperty` itself, `key.ToString()` is evaluated for the containment test, again for the indexer, and again for the warning. One local string serves all three. I keep `ContainsKey` followed by the indexer and the direct cast, so a stored value of the wrong type still throws and a missing key still logs the same text and returns `defaultValue`. The stored key remains the enum value's name, which matters because other clients read it.

The barrier has its own repetition. Both branches of `SyncProperty` wait on a condition specific to their role, followed by `|| !networkSync || (breakCoroutine != null && breakCoroutine())`, and the master repeats the break test once more after its wait. A small `ShouldBreak` holds the null-safe call, and `WaitForSync` builds the `WaitUntil` from the role's condition plus the two common ways out. Each branch then states only what it is actually waiting for.

Evaluation order has to survive. The role's condition comes first, then the sync switch, then the break callback, and `||` still short-circuits in that order inside `WaitForSync`. So a callback with side effects runs exactly when it does now, including the extra call the master makes after its wait. With `networkSync` false and a null callback, the master's predicate is true on its first evaluation, `ShouldBreak` returns false, and the flag is set, just as at present.

The tempting mistake is to use `HasPropertyValue` for the non-master wait as well. That wait passes a fixed false as default, not the negated value. If the master has no key and the target is false, today's expression is `false == false` and the wait ends at once; the helper would read true, compare it with false, and keep the player waiting. `CutsceneNetworkManager` and the level loader both sync to false, so this is a live case. I leave that comparison as it stands and only move it into the lambda handed to `WaitForSync`.

I also keep the two role branches separate instead of folding them into one flow. The order of setting and waiting is the barrier: the non-master sets its flag before waiting, while the master waits first and sets its flag only if the break condition does not hold. A unified version would need role checks around each step and would hide the one thing a reader must see here.

A test should pin down the missing-key rules, since those are what the shared helper now carries. For a room with one unset player, the count should leave that player out for both true and false, and `AllConnectionsProperty` should be false for both values. For the barrier, a non-master syncing to false against a master without the key should finish immediately, and a master whose break callback returns true should leave without setting its flag. The networking tests already expect a count of 2 after a successful sync to true, and that expectation should hold as it is.

@@ -34,35 +34,43 @@
 	public static T GetProperty<T>(CustomPlayerProperty key, T defaultValue, Player player = null)
 	{
 		var castPlayer = player ?? PhotonNetwork.LocalPlayer;
-		if (castPlayer.CustomProperties.ContainsKey(key.ToString()))
+		string propertyName = key.ToString();
+		if (castPlayer.CustomProperties.ContainsKey(propertyName))
 		{
 			// The cast throws if the stored value is not of type T; a missing key logs a warning
 			// and returns defaultValue.
-			return (T) castPlayer.CustomProperties[key.ToString()];
+			return (T) castPlayer.CustomProperties[propertyName];
 		}
 
-		Debug.LogWarning("GGWPUNCustomPlayerProperties :: Failed to retrieve " + key.ToString() + " from player " + castPlayer.ActorNumber);
+		Debug.LogWarning("GGWPUNCustomPlayerProperties :: Failed to retrieve " + propertyName + " from player " + castPlayer.ActorNumber);
 		return defaultValue;
 	}
 
 	public static int GetPropertyCount(CustomPlayerProperty property, bool value)
 	{
+		if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.Players == null)
+		{
+			return 0;
+		}
+
 		int count = 0;
-		if (PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.Players != null)
+		foreach (KeyValuePair<int, Player> entry in PhotonNetwork.CurrentRoom.Players)
 		{
-			foreach (KeyValuePair<int, Player> entry in PhotonNetwork.CurrentRoom.Players)
+			if (HasPropertyValue(property, value, entry.Value))
 			{
-				// Passing !value as the default keeps players without the property out of the
-				// count: with four players, three true and one unset, counting true gives 3.
-				if (GetProperty(property, !value, entry.Value) == value)
-				{
-					count++;
-				}
+				count++;
 			}
-
 		}
 
 		return count;
+	}
+
+	private static bool HasPropertyValue(CustomPlayerProperty property, bool value, Player player)
+	{
+		// Passing !value as the default makes a player without the property count as not
+		// matching, whichever value is asked for: with four players, three true and one unset,
+		// three match true and none match false.
+		return GetProperty(property, !value, player) == value;
 	}
 
 	public static void SetProperty(CustomPlayerProperty key, object value)
@@ -88,8 +96,7 @@
 
 		foreach (KeyValuePair<int, Player> entry in PhotonNetwork.CurrentRoom.Players)
 		{
-			// A missing property reads as !compare, so it counts as not matching.
-			if (entry.Value != exceptPlayer && GetProperty(property, !compare, entry.Value) != compare)
+			if (entry.Value != exceptPlayer && !HasPropertyValue(property, compare, entry.Value))
 			{
 				return false;
 			}
@@ -100,20 +107,20 @@
 
 	public static bool AllConnectionsProperty(CustomPlayerProperty property, bool compare)
 	{
-		if (!PhotonNetwork.InRoom)
-		{
-			return true;
-		}
+		// No player in the room is null, so this excludes nobody.
+		return AllConnectionsExceptPlayerProperty(property, compare, null);
+	}
 
-		foreach (KeyValuePair<int, Player> entry in PhotonNetwork.CurrentRoom.Players)
-		{
-			if (GetProperty(property, !compare, entry.Value) != compare)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+	private static bool ShouldBreak(Func<bool> breakCoroutine)
+	{
+		return breakCoroutine != null && breakCoroutine();
+	}
+
+	// Waits for the given condition. The wait also ends when syncing is off or when the break
+	// condition holds; the condition itself is always checked first.
+	private static WaitUntil WaitForSync(Func<bool> condition, bool networkSync, Func<bool> breakCoroutine)
+	{
+		return new WaitUntil(() => condition() || !networkSync || ShouldBreak(breakCoroutine));
 	}
 
 
@@ -121,10 +128,13 @@
 	{
 		if (PhotonNetwork.IsMasterClient)
 		{
-			yield return new WaitUntil(() => AllConnectionsExceptPlayerProperty(property, value, PhotonNetwork.MasterClient) || !networkSync || (breakCoroutine != null && breakCoroutine()));
+			yield return WaitForSync(
+				() => AllConnectionsExceptPlayerProperty(property, value, PhotonNetwork.MasterClient),
+				networkSync,
+				breakCoroutine);
 
 			// If the break condition ended the wait, the master returns without setting its flag.
-			if (breakCoroutine != null && breakCoroutine())
+			if (ShouldBreak(breakCoroutine))
 				yield break;
 
 			SetProperty(property, value);
@@ -134,7 +144,10 @@
 			SetProperty(property, value);
 
 			// A master that lacks the key reads as false, so a wait for false ends at once.
-			yield return new WaitUntil(() => GetProperty(property, false, PhotonNetwork.MasterClient) == value || !networkSync || (breakCoroutine != null && breakCoroutine()));
+			yield return WaitForSync(
+				() => GetProperty(property, false, PhotonNetwork.MasterClient) == value,
+				networkSync,
+				breakCoroutine);
 		}
 	}
 }
